The train driver's face falls out of step with the state of its train. If the train docks or undocks while it is blocked, the driver stops looking angry even though the blocked effect is still over its head. If a block ends while the train is docked, the driver goes back to the neutral face instead of the happy one. The face should always match the current situation: angry for as long as the train is blocked, otherwise happy while docked, otherwise neutral. Players read the train's state from that face, so it must not contradict the effect.

The face has three writers that know nothing about each other. Starting the blocked effect sets ANGRY, clearing it sets DEFAULT, and the docked toggle sets HAPPY or DEFAULT straight from entityEvent.targetInt. The last two are right only if the other condition is absent. Blocked and docked arrive as separate toggles, and nothing in these lines stops them from overlapping, so the last writer wins regardless of what is still true.

Take a driver whose effect is active, so blockedVFX is set and the face is ANGRY. A UnitTrainDriverToggleDocked event with targetInt 1 calls ChangeFace with HAPPY and never looks at blockedVFX. The result is a smiling driver under a blocked effect. With targetInt 0 the face becomes DEFAULT, which is just as wrong. Another blocked event does not repair it either, because the start method takes its branch only when blockedVFX is null, and the ANGRY call sits inside that branch. With the new lines both docked events leave the face at ANGRY, because the effect is still held.

The other direction loses information. Start from docked with targetInt 1, which gives HAPPY, then let a block start, which gives ANGRY, then let it end. ClearBlockedEffect writes DEFAULT whenever it clears an active effect, so a train still at its dock has a neutral driver until some later docked event. The render cannot do better today because it never records that it is docked. With the new lines the same sequence gives HAPPY, ANGRY, HAPPY, and if the train undocks during the block it ends at DEFAULT.

So I need one remembered fact and one place that decides. I add an isDocked flag and a RefreshFace method that ranks the states: blocked first, docked second, neutral last. The ranking is not my invention, since the class comment already says the driver shows an angry face while the parent train is blocked. Every writer then updates its own state and asks for a refresh. I considered checking blockedVFX inside the docked case only, but that fixes just the first sequence; the return to HAPPY after a block needs the memory anyway. Saving the previous face when a block starts is also tempting, but it goes stale as soon as the train docks or undocks during the block.

I do not want a second flag for blocked. The field blockedVFX already marks whether an effect is active, and the comment in ClearBlockedEffect says that nulling it means none is. That makes the order important: the field has to be nulled before the refresh, or the method would still pick ANGRY. In the start method the instance is assigned at the top of the branch and the face is chosen at the end, so the refresh there yields ANGRY as before.

Reset needs care because renders are reused. If isDocked survived, the next driver could turn happy after its first block without ever having docked. I clear the flag before ClearBlockedEffect runs, so that a render reset while blocked still ends on DEFAULT, as it does now. A render that is reset while docked but not blocked gets no face change from this method today, and that remains so; base.Reset probably deals with it, but that is worth checking.

One limit remains. The flag learns about docking only from events, so a render created while its train is already docked starts with isDocked false. It will show what it shows today, until a docked toggle arrives. Reading the dock state at creation would need a property on the train that I have no evidence for, so I leave that alone. A plain dock and undock with no block involved still gives HAPPY and then DEFAULT, and targetInt keeps its meaning, with 1 as docked and anything else as not docked.

A test should pin down the overlaps rather than the single toggles: dock during a block, undock during a block, and a block that starts and ends while docked, checking the face after every step. It should also reset a render that is both docked and blocked, then run a fresh block on it and expect DEFAULT at the end, which catches a flag that leaks through reuse.

@@ -1,9 +1,9 @@
 /*
  * Shows a train driver seated on its train engine. It attaches to the engine render's holder
  * transform on refresh. While the parent train is blocked, it puts a pooled particle effect over
- * the head and shows an angry face. Toggle events start or clear that effect and switch faces when
- * docking. blockedVFX holds the one owned pooled instance; Reset clears it so a reused render does
- * not keep it.
+ * the head and shows an angry face. Toggle events start or clear that effect and record docking;
+ * the face follows from both, with blocked outranking docked. blockedVFX holds the one owned pooled
+ * instance; Reset clears it and the docked state so a reused render does not keep them.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
  ****************************/
 public class TrainDriverUnitRender : UnitRender {
     private CarrierUnitBlockedEffectRender blockedVFX = null;
+    // Last docked state received by event, kept so the right face can return once a block ends.
+    private bool isDocked = false;
 
     public override void OnCreation(Entity entity) {
         base.OnCreation(entity);
@@ -25,6 +27,8 @@
     }
 
     public override void Reset() {
+        // Cleared first so that ending the blocked effect falls back to the default face.
+        isDocked = false;
         ClearBlockedEffect();
         base.Reset();
     }
@@ -46,6 +50,20 @@
             // Returns the effect to the pool; nulling the field marks that no effect is active.
             ResourceSingleton<AssetPoolManager>.Instance.ResetItem(blockedVFX);
             blockedVFX = null;
+            RefreshFace();
+        }
+    }
+
+    // Shows the face that fits the current state. Blocked outranks docked, so the face never
+    // contradicts an active blocked effect.
+    private void RefreshFace() {
+        if (blockedVFX != null) {
+            ChangeFace(BotFace.FaceType.ANGRY);
+        }
+        else if (isDocked) {
+            ChangeFace(BotFace.FaceType.HAPPY);
+        }
+        else {
             ChangeFace(BotFace.FaceType.DEFAULT);
         }
     }
@@ -68,7 +86,7 @@
                 blockedVFX.mainParticleSystem.Simulate(10);
             }
             
-            ChangeFace(BotFace.FaceType.ANGRY);
+            RefreshFace();
         }
     }
 
@@ -89,12 +107,9 @@
 
                 return true;
             case EntityEvent.Type.UnitTrainDriverToggleDocked:
-                if (entityEvent.targetInt == 1) {
-                    ChangeFace(BotFace.FaceType.HAPPY);
-                }
-                else {
-                    ChangeFace(BotFace.FaceType.DEFAULT);
-                }
+                // A targetInt of 1 means docked; any other value means not docked.
+                isDocked = entityEvent.targetInt == 1;
+                RefreshFace();
 
                 return true;
             default:
